The weapon card hides its damage number when the stored damage is zero, but the SP cost badge has no equivalent. An action that costs nothing still shows a badge reading "0" whenever the card is filled in or a caller asks for the cost to be shown. Some cards should be able to leave the badge off for free actions. This should be a per-prefab choice that designers set in the inspector. It should be off by default so existing cards look exactly as they do today. It should also hold when a caller later toggles cost visibility again.

Today ShowCost is a thin wrapper: it takes a bool and passes it straight to CostViewTrs.gameObject.SetActive. It has no idea what number the badge holds. SetCost lazily creates the badge, then writes the number and colour through SetNumber and SetType. It never touches visibility. Both GeneralSet overloads call SetCost with ad.m_action.SPCost() and then call ShowCost(true), so an action whose SPCost is 0 ends up with a visible badge showing 0.

The damage number already handles the equivalent case. SetDamageNumber stores the last CB_Damage in _damage. ShowDamageNumber checks that stored value and keeps DamageNumberTrs inactive when the damage is zero, even if show is true. The cost side has no stored value, so there is nothing for ShowCost to consult. That asymmetry is the gap. I want the cost badge to follow the same pattern, but only when a card asks for it.

Making it unconditional would change how every existing card looks, and some screens may well want to say explicitly that an action is free. So I add a serialized bool, HideZeroCost, in its own "Option" foldout group. It defaults to false, so existing prefabs keep their current behaviour without being touched. Designers turn it on for the cards where a zero badge is noise.

For ShowCost to respect the option, the view has to remember two things. One is the last cost passed to SetCost, kept as a nullable int _cost that stays null until the first call. The other is the last value passed to ShowCost, kept as a nullable bool _showCost. I need the second because callers do not always set the cost before showing it. CBUI_Card, for instance, calls ShowCost(show) on its own after GeneralSet, and another caller could call SetCost after ShowCost. Without remembering what visibility was requested, SetCost cannot re-derive the right state when the cost changes.

The decision itself lives in one private helper, ApplyCostVisibility. If ShowCost has never been called, it does nothing, which leaves the badge's initial active state alone exactly as today. Otherwise it hides CostViewTrs when HideZeroCost is set and _cost equals 0. In every other case it applies the requested value. Comparing a null _cost with 0 yields false, so before any SetCost call the requested state alone decides. That mirrors the existing comment on ShowDamageNumber.

ShowCost now stores its argument and calls the helper. SetCost stores the cost after SetNumber and SetType. It re-applies visibility only when HideZeroCost is set. This guard matters. With the option off, SetCost still never touches CostViewTrs, so the default path is unchanged rather than merely equivalent. With the option on, switching a shown card from a cost of 3 to a cost of 0 hides the badge at once. Switching it back to 3 shows it again, because _showCost still remembers true.

Consider two actions on a card with HideZeroCost enabled. For one with SPCost 0, GeneralSet(ad, unit) today calls SetCost(0, Normal) and then ShowCost(true), leaving CostViewTrs active with the number 0. With the new lines, SetCost stores 0. The helper returns early because _showCost is still null. ShowCost(true) then stores true and the helper deactivates CostViewTrs. For an action with SPCost 3, both the present and the new lines end with the badge active and showing 3. On a card with the option left off, SPCost 0 still ends with the badge active, as today.

The channel colouring is unaffected. SetType still receives Delay or Normal exactly as before, and the hidden badge still holds the right colour if it is shown later. The lazy creation blocks in SetCost and the two GeneralSet overloads stay as they are. HideZeroCost only governs visibility, never whether the badge object exists. The private field CostViewPerfab keeps its name, so the reflection-based assignment elsewhere in the program keeps working.

I also update the file header to mention the option, and put a comment in ApplyCostVisibility that matches the one on ShowDamageNumber. ShowCost's public signature is unchanged, and every existing caller passes the same arguments. The only observable difference is the hidden zero badge, and it appears only on prefabs where the flag is ticked.

A test should pin down several things. With HideZeroCost on, SetCost(0) followed by ShowCost(true) leaves CostViewTrs inactive, and SetCost(3) afterwards makes it active again. ShowCost(false) keeps the badge hidden whatever the cost is. With the flag off, SetCost(0) plus ShowCost(true) leaves the badge active. Finally, calling SetCost before any ShowCost call never changes the badge's active state.

@@ -4,6 +4,8 @@
  * The GeneralSet overloads fill everything from a CB_ActionData and then switch the view on. The
  * cost badge is created lazily from CostViewPerfab under CostViewTrs the first time a cost is
  * needed. The last damage passed to SetDamageNumber is kept so that a zero value stays hidden.
+ * When HideZeroCost is ticked, the last cost passed to SetCost is treated the same way and a zero
+ * cost keeps the badge hidden.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,22 @@
     [SerializeField] [FoldoutGroup("Ref")] private Transform DamageNormalPos;
     [SerializeField] [FoldoutGroup("Ref")] private Transform DamageCoverPos;
 
+    /// <summary>
+    /// When set, a cost of zero keeps the badge hidden even if ShowCost(true) is called, the same
+    /// way a zero damage keeps the damage number hidden. Off by default.
+    /// </summary>
+    [SerializeField] [FoldoutGroup("Option")] private bool HideZeroCost;
+
+    /// <summary>
+    /// Last cost passed to SetCost, or null before the first call.
+    /// </summary>
+    int? _cost;
+
+    /// <summary>
+    /// Last value passed to ShowCost, or null before the first call.
+    /// </summary>
+    bool? _showCost;
+
     public abstract void SetActiveMode(bool active);
     public abstract void SetWeapon(Sprite weapon, int rarity, bool skill, string weaponType);
 
@@ -61,7 +79,24 @@
 
     public void ShowCost(bool show)
     {
-        CostViewTrs.gameObject.SetActive(show);
+        _showCost = show;
+        ApplyCostVisibility();
+    }
+
+    void ApplyCostVisibility()
+    {
+        // Nothing is changed until ShowCost has been called once.
+        if (_showCost == null) return;
+        // With HideZeroCost, a stored zero cost hides the badge even when show is true. Before any
+        // SetCost call, the requested state alone decides.
+        if (HideZeroCost && _cost == 0)
+        {
+            CostViewTrs.gameObject.SetActive(false);
+        }
+        else
+        {
+            CostViewTrs.gameObject.SetActive(_showCost.Value);
+        }
     }
 
     public void ShowDamageNumber(bool show)
@@ -92,6 +127,12 @@
         }
         _costview.SetNumber(cost);
         _costview.SetType(type);
+        _cost = cost;
+        // Only with HideZeroCost does a new cost change the badge's visibility.
+        if (HideZeroCost)
+        {
+            ApplyCostVisibility();
+        }
     }
 
     public void GeneralSet(CB_ActionData ad, CB_UnitObject unit)
